Glyph padding is a whole number of pixels at the size the glyph was rendered. It can only be applied to a rect at exactly that size. Text drawn larger, smaller or stretched on one axis has to work out each margin by hand, and truncating the result cuts off the edge of an effect. Let padding be applied, and undone, at a given scale, either uniform or separate for width and height. Pixel results should round up so nothing is clipped, while float rects stay exact. Reject negative or non-finite scales. Existing unscaled results must not change.

The padding's job is to say how far a glyph's rect has to grow on each side so that an effect around the glyph fits. At present `ExtendRect` and `ShrinkRect` take a rect and nothing else, once for `IntRect` and once for `Rect`. They add or subtract `Left`, `Top`, `Right` and `Bottom` as they stand, so the margins are always counted in units of the rect passed in.

That is right as long as the rect has the size the glyph was rendered at. The margins are integers and belong to that size. If the same glyph is drawn at one and a half times its size, the space its effect needs grows by the same factor, but the struct gives the caller no way to say so. The need comes from a missing input, not from a wrong sum.

Take a padding of 3 on every side and a horizontal span of 10..20 that is already in scaled units, with a scale of 1.5. Today the only call available gives 7..23, a margin of 3 where 4.5 is needed. With a scale passed along, the float rect becomes 5.5..24.5, which is the exact answer.

A caller could build a second padding from multiplied sides and use that, but this invites a quiet mistake. The constructors take integers, so 3 times 1.5 has to be converted, and a plain cast turns 4.5 into 4. Half a pixel of the outline is then lost. Rounding belongs next to the margins, where it can be decided once.

For whole pixels I round up. A margin that is slightly too large costs a little empty space, while one that is too small cuts the effect. `Scale` therefore turns 3 at 1.5 into 5, and the `IntRect` span of 10..20 becomes 5..25. Ceiling also does the right thing for a negative side, since -3 at 1.5 gives -4, which takes away less than the exact -4.5 would.

Rounding up has one trap. A factor such as 1.1 has no exact float form and sits a hair above the decimal value, so 10 times 1.1 evaluated in higher precision is a little over 11 and would round up to 12. I cast the product back to `float` before taking the ceiling, which brings this case to 11. It does not promise the decimal answer for every possible pair of numbers, but a miss there costs one spare pixel or, where the cast rounds down to a whole number, a shortfall no larger than the float rounding itself.

The float overloads should not go through `Scale`. A `Rect` can hold 5.5, and rounding it to 5 would make the margin jump in whole steps while the scale changes smoothly. So those overloads multiply each side directly, and only the `IntRect` ones use the rounded padding. The two families differ on purpose, and the comments on them say so.

Shrinking needs the same treatment as extending, because the existing comment promises that `ShrinkRect` reverses `ExtendRect`. For `IntRect` this holds at any scale, since both directions take their margins from the same `Scale` result: 5..25 with a padding of 3 at 1.5 goes back to 10..20. Rounding down when shrinking would have broken that. For `Rect` the reversal is as good as float arithmetic allows, and it is exact for the values above.

I also want separate factors for the two axes. Text can be stretched in one direction, and a single factor would then be wrong on two of the four sides. With a horizontal factor of 2 and a vertical one of 1, a padding of 3 should give 6 on the left and right and 3 on the top and bottom. The uniform form just passes its factor twice, so only one set of sums has to be right for each kind of rect.

An alternative would be to store a scale in the padding itself. That would affect equality and the text form of a value that is meant to be four plain margins, and two paddings with different scales could no longer simply be added. A multiplication operator would be shorter to write, but it would hide the rounding behind a symbol that reads as exact. A named method and extra parameters on the rect methods keep the choice visible at the call.

A bad factor needs a clear answer. A negative one would silently turn extending into shrinking, and NaN or infinity has no meaningful conversion to an integer. I reject these with `ArgumentOutOfRangeException` in the two-factor methods, which every scaled call passes through. A factor of zero stays valid and gives no margin at all. One small consequence is that a bad uniform factor is reported under the name `scaleX`, which I accept rather than checking it twice.

Existing callers are not touched. The font effects build paddings from an integer and extend a glyph rect by them, and the dynamic font extends its character rect by `effectPadding`; these calls pass only a rect and still bind to the same methods. Whether the dynamic font should start passing a scale depends on where its drawing applies one, and that still has to be checked, so I leave it as a separate step. The description at the top of the file should mention scaling as well, since it sums up what the margins are used for.

Tests should pin the rounding with 3 at 1.5 giving 5 and 10 at 1.1 giving 11, and the different float result of 5.5..24.5 for the span above. They should also check that an `IntRect` survives extending and shrinking at the same fractional scale, that a factor of 1 matches the unscaled call, and that two different factors land on the correct sides. Finally, zero should leave a rect as it is, while -1, NaN and infinity should throw for both kinds of rect.

@@ -1,7 +1,7 @@
 /*
  * Holds integer margins for each side of a glyph and uses them to grow or shrink pixel and float
- * rects. Values compare by value. They can be read from object text as a single number, a
- * four-item list, or named fields.
+ * rects, as they stand or scaled to the size a glyph is drawn at. Values compare by value. They
+ * can be read from object text as a single number, a four-item list, or named fields.
  */
 using System;
 using Halfling.Serialization;
@@ -43,6 +43,37 @@
 		}
 
 		/// <summary>
+		/// Margins for a glyph drawn at another size than the one they were measured at. Each side
+		/// is rounded up to a whole pixel so that an effect is not clipped: 3 at 1.5 becomes 5.
+		/// </summary>
+		public GlyphPadding Scale(float scale) => Scale(scale, scale);
+		/// <summary>
+		/// scaleX applies to Left and Right, scaleY to Top and Bottom.
+		/// </summary>
+		public GlyphPadding Scale(float scaleX, float scaleY)
+		{
+			CheckScale(scaleX, nameof(scaleX));
+			CheckScale(scaleY, nameof(scaleY));
+			return new GlyphPadding(
+				ScaleSide(Left, scaleX),
+				ScaleSide(Top, scaleY),
+				ScaleSide(Right, scaleX),
+				ScaleSide(Bottom, scaleY));
+		}
+		/// <summary>
+		/// The cast drops excess precision, which could otherwise push 10 at 1.1 from 11 up to 12.
+		/// </summary>
+		private static int ScaleSide(int side, float scale) => (int)System.Math.Ceiling((float)(side * scale));
+		/// <summary>
+		/// A negative scale would swap extending and shrinking. The comparison is also false for NaN.
+		/// </summary>
+		private static void CheckScale(float scale, string paramName)
+		{
+			if (!(scale >= 0f) || float.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException(paramName, scale, "Scale must be finite and not negative.");
+		}
+
+		/// <summary>
 		/// Edges move outward: a span of 10..20 with Left 2 and Right 3 becomes 8..23, and
 		/// ShrinkRect reverses this.
 		/// </summary>
@@ -54,6 +85,13 @@
 			rect.Bottom += Bottom;
 			return rect;
 		}
+		/// <summary>
+		/// Uses the margins rounded up by Scale: a span of 10..20 with Left 3 and Right 3 at 1.5
+		/// becomes 5..25.
+		/// </summary>
+		public Geometry.IntRect ExtendRect(Geometry.IntRect rect, float scale) => ExtendRect(rect, scale, scale);
+		public Geometry.IntRect ExtendRect(Geometry.IntRect rect, float scaleX, float scaleY)
+			=> Scale(scaleX, scaleY).ExtendRect(rect);
 		public Geometry.IntRect ShrinkRect(Geometry.IntRect rect)
 		{
 			rect.Left += Left;
@@ -62,6 +100,12 @@
 			rect.Bottom -= Bottom;
 			return rect;
 		}
+		/// <summary>
+		/// Rounds the margins up just as extending does, so the same scale reverses ExtendRect.
+		/// </summary>
+		public Geometry.IntRect ShrinkRect(Geometry.IntRect rect, float scale) => ShrinkRect(rect, scale, scale);
+		public Geometry.IntRect ShrinkRect(Geometry.IntRect rect, float scaleX, float scaleY)
+			=> Scale(scaleX, scaleY).ShrinkRect(rect);
 		public Geometry.Rect ExtendRect(Geometry.Rect rect)
 		{
 			rect.Left -= Left;
@@ -70,12 +114,42 @@
 			rect.Bottom += Bottom;
 			return rect;
 		}
+		/// <summary>
+		/// The scaled margins are not rounded for float rects: a span of 10..20 with Left 3 and
+		/// Right 3 at 1.5 becomes 5.5..24.5.
+		/// </summary>
+		public Geometry.Rect ExtendRect(Geometry.Rect rect, float scale) => ExtendRect(rect, scale, scale);
+		public Geometry.Rect ExtendRect(Geometry.Rect rect, float scaleX, float scaleY)
+		{
+			CheckScale(scaleX, nameof(scaleX));
+			CheckScale(scaleY, nameof(scaleY));
+			rect.Left -= Left * scaleX;
+			rect.Right += Right * scaleX;
+			rect.Top -= Top * scaleY;
+			rect.Bottom += Bottom * scaleY;
+			return rect;
+		}
 		public Geometry.Rect ShrinkRect(Geometry.Rect rect)
 		{
 			rect.Left += Left;
 			rect.Right -= Right;
 			rect.Top += Top;
 			rect.Bottom -= Bottom;
+			return rect;
+		}
+
+		/// <summary>
+		/// Moves the edges inward by the scaled margins, without rounding them.
+		/// </summary>
+		public Geometry.Rect ShrinkRect(Geometry.Rect rect, float scale) => ShrinkRect(rect, scale, scale);
+		public Geometry.Rect ShrinkRect(Geometry.Rect rect, float scaleX, float scaleY)
+		{
+			CheckScale(scaleX, nameof(scaleX));
+			CheckScale(scaleY, nameof(scaleY));
+			rect.Left += Left * scaleX;
+			rect.Right -= Right * scaleX;
+			rect.Top += Top * scaleY;
+			rect.Bottom -= Bottom * scaleY;
 			return rect;
 		}
 
